Wreckage that has come to rest still slides across the ground at nearly its flight speed. Landing only zeroes the vertical speed, and the height stays fixed while the piece keeps moving sideways and spinning. A fast shard can skid on for a hundred metres or more. On sloping terrain it sinks into the hillside or hovers over the dip, and if it slides off the edge of an airfield deck it hangs in mid-air. Landed pieces should scrape to a stop, stay on the ground beneath them while they slide, and fall again if the ground drops away.

The landing logic in `Update` only runs while `_landed` is false and the piece is descending. When the piece reaches `RestHeight`, its position is snapped to that height, `_v.y` is set to 0 and `_landed` becomes true. After that, gravity stops (`if (!_landed) _v += ...`), but nothing else about the motion changes. The air drag `_v *= 1f - (_calm ? 1.2f : 0.16f) * dt` still applies, `transform.position += _v * dt` still moves the piece by its horizontal velocity, and `transform.Rotate(_spin * dt, ...)` keeps spinning it at full rate. The height is never looked up again. For the six seconds of `_rest` before the piece is destroyed, it travels on a perfectly flat plane at the height where it touched down.

Two things go wrong. First, the piece travels a long way. A non-calm shard that lands at 30 m/s horizontally decays only by e^(-0.16t). After 6 s it still moves at about 11.5 m/s and has covered roughly 30/0.16·(1−e^(-0.96)) ≈ 116 m, spinning the whole time. A calm piece is capped at 9 m/s with drag 1.2, so it still drifts about 7.5 m. Second, that flat plane only matches the ground at the touchdown point. On a slope the piece either disappears into the terrain or floats above it. Over an airfield, `RestHeight` returns `f.deckY` only while `Airfield.OverLand(pos)` finds the field, so a piece skidding past the end of the strip hovers at deck height over open ground. The test in GameEffectsTests already expects a piece's y to equal `RestHeight` at its current position, and sliding breaks that on any uneven ground.

The fix has two parts. While landed, the piece gets a ground friction that is much stronger than air drag and acts on both `_v` and `_spin`. While it still moves sideways, it re-reads the rest height under itself every frame and follows it.

For friction I use a per-second rate of 5, applied as a factor `Mathf.Max(0f, 1f - GroundFriction * dt)`. It is clamped at zero, so a long frame cannot flip the velocity's sign. Combined with the existing drag, the shard landing at 30 m/s now slides about 30/5.16 ≈ 5.8 m, and the calm piece at 9 m/s slides about 9/6.2 ≈ 1.5 m. Exponential decay never reaches zero, so below a small threshold I snap the velocity to zero (squared speed under 0.01, i.e. 0.1 m/s) and the spin as well (squared rate under 1). This also gives the ground-following a clean stopping condition.

Ground-following costs a raycast, and previously a landed piece did none. So I only call `RestHeight` while `_v.x` or `_v.z` is non-zero. Once friction brings the piece to rest, it costs nothing again. I considered looking the height up only at touchdown and accepting small errors, but that leaves the deck-edge case unsolved. A per-frame check while moving is the only way to notice that the ground has gone.

While landed and sliding, there are three cases for the rest height h at the new position. If the piece is within 0.5 above h, or below it because it slid uphill, it snaps to h and follows the slope. If it is more than 0.5 above h, the ground has dropped away: off a deck edge, or over a cliff. Then `_landed` goes back to false and `_rest` resets to 0. From the next frame, gravity pulls it down and the existing landing block catches it at the new ground, and it gets a fresh six seconds there. The 0.5 margin keeps small bumps in the terrain from repeatedly releasing and re-landing a piece. One awkward case is the high-sky sentinel. `RestHeight` returns -1000 for any position above 400 that is not over a field. A piece resting on high terrain that slides uphill past 400 would read that sentinel and be released to fall through the hillside. The sentinel exists only to stop falling pieces from floating back up and means nothing to a resting one. So when a landed piece gets it back, I keep its current height instead.

Landing itself stays as it is: the snap, zeroing `_v.y`, and the rule that only a descending piece can land. A released piece must still descend before it lands again, which it does at once because its `_v.y` is 0 and gravity resumes. The `_age > 40f` limit still applies only to a piece that is not landed. A piece released very late in its life is therefore removed as a lost piece, which I accept. The `Breakup` counting in `Init` and `OnDestroy` is untouched: each piece still dies exactly once, just in a different place. `Velocity` now reports the slowed ground speed for landed pieces, which is the honest value.

The comment "A landed piece rests on its height: no more gravity" needs to describe the new ground behaviour. The one at the snap should say the piece also starts to scrape from there.

A test should drop a piece with a large horizontal velocity onto sloping terrain and step it for a few seconds. It should then assert that y still equals `RestHeight` at the current position, which is exactly the existing assertion, and that the horizontal speed has fallen to zero well before the rest timer ends. A second test should land a piece on a deck with speed toward the strip's edge and check that it ends up at terrain height rather than deck height.

@@ -8,6 +8,8 @@
     bool _counted;      // also → Breakup's live count
     bool _landed;
     float _rest;
+    // How fast a landed piece scrapes to a stop and stops spinning, per second.
+    const float GroundFriction = 5f;
 
     public Vector3 Velocity => _v;
 
@@ -46,9 +48,17 @@
     void Update() {
         float dt = Time.deltaTime;
         _age += dt;
-        // A landed piece rests on its height: no more gravity.
+        // A landed piece rests on the ground: no more gravity, and it scrapes
+        // to a stop instead of gliding on at air-drag speed.
         if (!_landed) _v += Vector3.down * ((_calm ? 2f : 26f) * dt);
         _v *= 1f - (_calm ? 1.2f : 0.16f) * dt;
+        if (_landed) {
+            float grip = Mathf.Max(0f, 1f - GroundFriction * dt);
+            _v *= grip;
+            _spin *= grip;
+            if (_v.sqrMagnitude < 0.01f) _v = Vector3.zero;
+            if (_spin.sqrMagnitude < 1f) _spin = Vector3.zero;
+        }
         // The calm piece's speed cap.
         if (_calm && _v.magnitude > 9f) _v = _v.normalized * 9f;
         transform.position += _v * dt;
@@ -60,10 +70,24 @@
                 float h = RestHeight(transform.position);
                 if (transform.position.y <= h) {
                     Vector3 p = transform.position; p.y = h; transform.position = p;
-                    // Snap to the rest height and stop falling.
+                    // Snap to the rest height and stop falling; from here the
+                    // piece scrapes along the ground.
                     _v.y = 0f;
                     _landed = true;
                 }
+            }
+        } else if (_v.x != 0f || _v.z != 0f) {
+            // A sliding piece follows the ground under it: up and down slopes,
+            // and where the ground drops away (a deck's edge) it falls again.
+            Vector3 p = transform.position;
+            float h = RestHeight(p);
+            // The high-sky sentinel is for falling pieces; a resting one keeps its height.
+            if (h <= -1000f) h = p.y;
+            if (p.y - h > 0.5f) {
+                _landed = false;
+                _rest = 0f;
+            } else {
+                p.y = h; transform.position = p;
             }
         }
         if (_landed) {
